A user who has changed the designer options has no way to get the whole page back to how it first came up: resetting settings leaves every value as it is. The options grid misleads too. On a German UI, pluralization starts off yet shows as changed, and the grid colour always does.

Resetting the page's settings should restore every option a new page starts with, leaving the key and current strings alone. The declared defaults, including the hidden methods pane, list indent and server type ones, should agree with the starting values, which themselves must not change.

The page gets its starting values from three sources today. The constructor assigns most of them, two field initializers supply the methods pane fields, and a few auto properties simply keep the default of their type. Beside that, the DefaultValue attributes tell the property grid what the defaults are supposed to be. Nothing ties these sources together, and nothing can apply the starting values a second time, because the assignments live in a constructor body.

DialogPage has a hook for this, ResetSettings, which the shell calls on a page when settings are reset. The base version probably does nothing by itself, since it cannot know what a derived page considers its defaults. So a page with MethodsPaneWidth at 300 and ShortTableName at false still has 300 and false after a reset. With an override that applies the starting values again, the same page ends with 180 and true.

The attributes invite a shorter solution: walk the property descriptors and ask each one to reset itself. I reject it because several attributes disagree with what a new page holds. MethodsPaneVisible is marked false while its field starts true, so such a loop would hide the pane. DefaultServerType is marked true, but an auto property that nobody assigns holds false. Walking all properties would also reach strings such as Key, which a reset of designer preferences has no business touching.

I therefore move the assignments into one private method, ApplyStartingValues, which both the constructor and ResetSettings call. The constructor keeps producing the same values as before, and a reset cannot drift away from it, because there is only one list. The method is private and not virtual, so calling it during construction carries no risk of running code in a half-built subclass.

For a reset to be complete, the list must also name the values that are implicit today. On a new object it makes no difference whether DisplayAssociationDecoratorText is assigned false or left alone, but on a used page it does: a value of true would survive otherwise. The same goes for GenerateValidation, ListItemIndent and DefaultServerType, so each is assigned explicitly, and MethodsPaneVisible joins them. The two field initializers then serve no purpose, and the 25 that was never the effective width goes away with them.

Pluralization needs separate thought, because its starting value depends on the UI culture: the comment in the constructor says true for en-US and false for de-DE. A constant attribute cannot express that. With DefaultValue(true) on a de-DE system, a fresh page holds false, the grid compares it with true, and the option appears in bold as though the user had changed it. Resetting that single entry then sets true, which is not what the page started with.

Component model has a convention for defaults that are computed: a ShouldSerialize method and a Reset method carrying the property's name, found by reflection. They only count when no DefaultValue attribute is present, so the attribute has to go from EnablePluralization. ApplyStartingValues records the value it has just assigned in a field, and the two methods compare with it or return to it. On de-DE the recorded value is false, so a new page shows nothing as changed; switching the option to true marks it, and resetting the entry gives false. On en-US the recorded value is true and the grid behaves as it does now.

I keep the recorded value instead of evaluating the culture again in each method. The meaning I want is "what this page started with", and that should not shift if the thread's culture changes while the page is alive. A full reset does go through the culture rule again and records the result, so the option and its recorded default always move together.

GridColor has a different fault. Its attribute carries the plain string "#EFEFEF", while the property is a Color, and a Color never equals a string. A page whose colour is 239, 239, 239 therefore still counts as changed, and resetting the entry hands a string to a Color setter, which probably fails. The attribute has a form that takes a type and a text and converts through the type's converter. With that form the default becomes a real Color of the same value, so the comparison holds and the reset has something it can assign. ListItemIndent has a quieter case of the same mistake: an integer 0 is declared for a double, and 0d makes the types agree.

The remaining hidden marks are not shown in the grid, but leaving them wrong would keep two contradictory statements of the defaults in one class. I align MethodsPaneVisible with true and DefaultServerType with false. Only the declarations move; the values a new page holds stay where they are. If some other code reads those attributes it would see the corrected values, which still has to be checked, though I think it is unlikely.

The override does not save. Persisting is already a separate step, and PackageTests calls SaveSettingsToStorage on the page itself after changing a value, so writing storage inside a reset would surprise a caller who only wants the values back. The shell probably saves after a reset as part of its own sequence. Whether its settings dialog reaches this page also depends on how the package registers it, which needs checking separately. Key and Current are left alone because the page gives them no starting value.

A test should build a page, change every option including the hidden ones, set Key to some text, call ResetSettings, and compare each option with a second, untouched page while confirming that Key is kept. A second test should set the UI culture to de-DE before constructing, then ask the EnablePluralization descriptor whether the value should be serialized: no at first, yes after turning it on, and false again after ResetValue. The same question for GridColor on a fresh page should answer no, which pins the typed default. Existing callers that construct the page without arguments need no change.

@@ -19,14 +19,49 @@
     [Guid("623F99EA-2CA6-437F-9E03-CF618459FFD2")]
     public class ORDesignerOptionPage : DialogPage, IDesignerOptions
     {
-        /// <summary>
-        /// Field initializers run before the constructor body, so the 25 below is replaced by the
-        /// constructor's 180; the pane starts visible because the constructor leaves this true.
-        /// </summary>
-        private bool _methodsPaneVisible = true;
-        private int _methodsPaneWidth = 25;
+        private bool _methodsPaneVisible;
+        private int _methodsPaneWidth;
+
+        /// <summary>
+        /// The value EnablePluralization started with. It depends on the UI culture, so no
+        /// DefaultValue attribute can state it.
+        /// </summary>
+        private bool _startsPluralized;
 
         public ORDesignerOptionPage()
+        {
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a new page starts with. Key and Current have no
+        /// starting value, so they are left as they are. Saving is up to the caller.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// The property grid finds this method and the next one by name. Together they do for
+        /// EnablePluralization what DefaultValue does for the other options.
+        /// </summary>
+        private bool ShouldSerializeEnablePluralization()
+        {
+            return EnablePluralization != _startsPluralized;
+        }
+
+        private void ResetEnablePluralization()
+        {
+            EnablePluralization = _startsPluralized;
+        }
+
+        /// <summary>
+        /// The single list of starting values, used for a new page and for a reset. It also names
+        /// the values that equal the default of their type, because a reset has to restore them.
+        /// </summary>
+        private void ApplyStartingValues()
         {
             // Pluralization is on only when the UI culture's parent is English. For en-US the
             // parent is en, so it is true. For de-DE the parent is de, so it is false. For the
@@ -44,6 +79,14 @@
             MethodsPaneWidth = 180;
             DefaultUpdateCheck = UpdateCheck.Never;
             ShortTableName = true;
+            MethodsPaneVisible = true;
+            GenerateValidation = false;
+            DisplayAssociationDecoratorText = false;
+            ListItemIndent = 0;
+            DefaultServerType = false;
+
+            // Remember what the culture rule above gave, for the grid's own reset of this entry.
+            _startsPluralized = EnablePluralization;
         }
 
         #region IDesignerOptions Members
@@ -52,9 +95,10 @@
         /// Category groups the entry in the options grid, and DisplayNameResource looks up the
         /// shown label by key in the named resource set. DefaultValue tells the grid when a value
         /// differs from its default, which the grid shows in bold and lets the user reset.
-        /// </summary>
-        [Category("Generation")]
-        [DefaultValue(true)]
+        /// EnablePluralization must not carry DefaultValue: the attribute would take precedence
+        /// over ShouldSerializeEnablePluralization and ResetEnablePluralization.
+        /// </summary>
+        [Category("Generation")]
         [DisplayNameResource("DesignerOptions_EnablePluralization",
             typeof (ORDesignerOptionPage), "LannoTo.ORDesigner.Properties.Resources")]
         public bool EnablePluralization { get; set; }
@@ -72,7 +116,7 @@
         public bool ShowGrid { get; set; }
 
         [Category("Grid")]
-        [DefaultValue("#EFEFEF")]
+        [DefaultValue(typeof (Color), "#EFEFEF")]
         [DisplayNameResource("DesignerOptions_GridColor",
             typeof (ORDesignerOptionPage), "LannoTo.ORDesigner.Properties.Resources")]
         public Color GridColor { get; set; }
@@ -84,7 +128,7 @@
         [DefaultValue(8)]
         public int GridSize { get; set; }
 
-        [DefaultValue(false)]
+        [DefaultValue(true)]
         [Browsable(false)]
         public bool MethodsPaneVisible
         {
@@ -93,8 +137,7 @@
         }
 
         /// <summary>
-        /// Hidden from the grid; its starting value comes from the constructor's 180, not from the
-        /// field initializer.
+        /// Hidden from the grid; its starting value is the 180 in ApplyStartingValues.
         /// </summary>
         [DefaultValue(180)]
         [Browsable(false)]
@@ -139,7 +182,7 @@
             "LannoTo.ORDesigner.Properties.Resources")]
         public bool DisplayAssociationDecoratorText { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(0d)]
         [Browsable(false)]
         public double ListItemIndent { get; set; }
 
@@ -154,7 +197,7 @@
         public string Current { get; set; }
 
         [Category("Generation")]
-        [DefaultValue(true)]
+        [DefaultValue(false)]
         [Browsable(false)]
         public bool DefaultServerType { get; set; }
 
